A Save As that fails partway leaves the chosen path in a bad state. The image is written first and the edit data goes into it afterwards, so an error in between destroys the file the user agreed to overwrite, or leaves a half-finished new one behind. When a save throws, the target should end up with the content it had before. If there was no file at that path, none should remain. The caller must still receive the error that stopped the save, and successful saves should produce what they do today.

For any target that is neither an IPDX package nor the current file, saving takes two steps on the same path. SaveImageAndData shows this plainly: it exports the picture box image straight to the target, then calls docController.SaveDocument on that file to put the edit data in. The header comment describes the same order for every non-IPDX target. Once the first step has run, whatever was at that path is gone, and nothing in the save flow remembers it. The comment above the wait cursor says exceptions are not caught and reach the caller, so a failure in the second step simply leaves the path as it happens to be.

Take a user who saves over an existing out.png of 2,000 bytes. The export replaces it with, say, 3,000 bytes of new image, and then SaveDocument throws. Under the present lines the exception goes up, and out.png is now a 3,000-byte picture without its edit data, while the old 2,000 bytes are lost. With the new lines the 2,000 bytes are read before any branch starts and written back as the exception passes through. If out.png did not exist beforehand, today the 3,000-byte leftover stays on disk, and afterwards it is deleted.

I want one mechanism around all the branches, not a repair in each of them. The whole decision tree already sits inside a using block for AutoWaitCursor, so a second disposable stacked under it covers every route without touching the branching. A try with a catch and rethrow would do the same job, but it would mean reindenting the entire body for no gain. The guard is a private nested class, because its only purpose is to serve this one save.

The alternative I considered is writing to a temporary path and swapping it in at the end. That would need every writer to be pointed at a different name, and SaveDocument or the IPDX code probably cares about the path or extension it is given, so I would have to check all of them. Remembering the old content leaves each writer with exactly the path it gets now. I hold that content in memory, not in a temporary file, because this leaves nothing to clean up and avoids copied attributes such as read-only. The price is one extra read of the target and memory equal to its size, which seems fair for pictures that are being edited anyway.

Order matters in two spots. The guard is created after the wait cursor, so the cursor also covers the read, and being the inner of the two it is disposed first, with the cursor still showing during a restore. Accept is called just before blnSucc is set to true, a point reached only when no branch has thrown. After that Dispose does nothing, so a good save keeps what the branch wrote. If reading the old content fails, the exception surfaces before any branch has touched the target, which is the safer moment to stop.

The restore can fail too, for instance when a drive has gone away or a failed writer still holds the file open. An exception thrown from Dispose would replace the one that explains the failed save, so I swallow IOException and UnauthorizedAccessException there and let the first error continue. In that case the target may remain damaged, so this is a best effort and no promise against a lost disk. A restored file also gets a new modification time, because its bytes are rewritten.

The guard only puts the file back. The edit data pushed into the document by SaveEditDataToImageDocument stays there, which is right, since the user will want to try again with those edits. DomainController calls SaveCurrentDocumentAs with the two controllers, and neither the signature nor the results of a successful save change. The one comment that describes failure, above the wait cursor, needs to mention the restore so that it stays accurate, and the header comment should mention it too.

A test should make SaveDocument throw after the image is written, once over an existing file and once at a fresh path. The first case must find the earlier bytes unchanged and the second must find no file, and both must see the same exception arrive at the caller. A third case should let the save succeed over an existing file and confirm that the new content is kept. Saving onto the current file deserves a check as well, to confirm that nothing in the program holds it open in a way that blocks the initial read.

@@ -5,6 +5,7 @@
  * targets first get the image copied, extracted or re-exported, and then
  * DocumentControl.SaveDocument writes the edit data into that file. Edit data is pushed from the
  * EditController into the document before any branch runs, so each branch saves the latest edits.
+ * When a branch throws, the target path is put back to the state it had before the save.
  */
 using System; 
 using System.Drawing;
@@ -53,9 +54,10 @@
             editController.SaveEditDataToImageDocument();
 
 
-            // The wait cursor is restored even if a branch throws; exceptions are not caught here
-            // and reach the caller.
+            // The wait cursor and the previous target file are restored if a branch throws;
+            // exceptions are not caught here and reach the caller.
             using (new AutoWaitCursor())
+            using (TargetFileGuard targetGuard = new TargetFileGuard(files.NewFile))
             { 
                 // For a project not yet saved to disk, an IPDX target is built from the blank
                 // document or from the original image in the picture box. Any other target gets
@@ -137,6 +139,9 @@
                     } 
                 } 
 
+                //The target is complete, keep it
+                targetGuard.Accept();
+
                 // Any branch that finishes without throwing reports success.
                 blnSucc = true;  
             }
@@ -244,5 +249,50 @@
             UtilAppImage.ExportImageToFile(env.PicBox.GetOriginalImage(),file); 
             docController.SaveDocument(file);
         }
+
+        /// <summary>
+        /// Remembers the content of a target file before a save. Disposing without a call to
+        /// Accept puts that content back, or deletes the file if there was none before.
+        /// </summary>
+        private class TargetFileGuard : IDisposable
+        {
+            private readonly string _file;
+            private readonly byte[] _oldContent;
+            private bool _accepted;
+
+            public TargetFileGuard(string file)
+            {
+                _file = file;
+                _oldContent = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            }
+
+            public void Accept()
+            {
+                _accepted = true;
+            }
+
+            public void Dispose()
+            {
+                if (_accepted)
+                {
+                    return;
+                }
+
+                // A failed restore must not hide the exception that stopped the save.
+                try
+                {
+                    if (_oldContent != null)
+                    {
+                        File.WriteAllBytes(_file, _oldContent);
+                    }
+                    else
+                    {
+                        File.Delete(_file);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
